Resolving a type only ever considers its constructor with the most parameters. If one of those parameters can not be supplied, resolution throws InvalidOperationException even when the type has a smaller public constructor that would work. A type with a copy constructor is worse: it recurses into itself until the stack overflows.

Resolve should use the largest public constructor whose parameters can all be supplied. If none can, it should still throw InvalidOperationException with the reason the largest one failed. A type that can only be built from itself should get that exception too. Types that resolve today must keep the same constructor.

Resolve sorts the public constructors by parameter count, takes the last one and commits to it. From then on every obstacle is final: a null from the container throws, and a concrete parameter type goes back into Resolve, which throws for an abstract type or for one without public constructors. The other constructors are never looked at, although the array holding them is right there. The choice is made on the count alone, before anything is known about whether the parameters can be supplied.

Take a class Report with the constructors Report(IStore store, int limit) and Report(IStore store), and a container that knows IStore. Today the two-parameter constructor is picked, IStore resolves, then int recurses and the call ends with "Type Int32 has no public constructors". With the new lines the same constructor is tried first and fails for the same reason, but that reason is only remembered. The one-parameter constructor is tried next, IStore resolves, and the caller gets a Report.

The second example is a class Settings with Settings() and Settings(Settings other). The copy constructor has more parameters, so it wins today, its parameter asks for Settings again, and the recursion never ends. That is a stack overflow, which takes the process down and can not be caught. Falling back alone does not cure this, because the first attempt never returns. So each step also has to know which types are already under construction further up. With that, the inner request for Settings reports that the type depends on itself, the copy constructor is ruled out and the parameterless one runs. If the copy constructor is the only one, the caller gets an InvalidOperationException instead.

The obvious shortcut is to keep the throws and wrap each attempt in a catch for InvalidOperationException. I don't want that, because the container is foreign code and may throw that same type for its own reasons, and a catch would silently turn such a fault into a different constructor. So the recursive part moves into a private Build method that returns null on success or the reason as a string, and CollectArguments does the same for one constructor. Only the public Resolve turns a reason into an exception. Anything the container throws still passes straight through.

The same goes for constructor bodies. Once all arguments are there, Invoke runs outside any catch, so an exception from the body leaves as it does now and no smaller constructor is tried. A constructor that fails while running is a real error, not a missing dependency, and hiding it behind another constructor would make it hard to find.

Order matters for compatibility. The present code takes Last() after a stable OrderBy, so among constructors of equal length the last one wins. Reversing that same ordered sequence puts exactly that constructor first and then walks down, so any type that resolves today gets the same constructor. When every constructor fails I keep the first reason, which belongs to the largest one, so the three existing message texts still come out for the cases they describe, chosen by the same constructor as before.

For the types under construction I build a new list at each level instead of adding to and removing from a shared one. The copy is cheap at these depths and needs no clean-up on the early returns. It also means that two sibling parameters of the same concrete type are not mistaken for a cycle, because each sees only its own ancestors. A longer loop, where A needs B and B needs A, is caught at the second request for A.

Two consequences are worth knowing. A failed attempt may already have fetched or built some arguments, which are dropped, so in the Report example the container is asked for IStore twice. Checking everything beforehand would not avoid this, since the code learns whether a service exists by resolving it. And a parameter such as List<string>, which throws today when the container has no matching collection, now falls back to the empty constructor and arrives as an empty list. That follows directly from the rule.

ExtensionHost calls Resolve with a type and a container, and that signature stays. Tests should pin down the Report and Settings cases, the choice among equal lengths, the message when all constructors fail, a two-type cycle, two siblings of one type, and that an exception from a constructor body is not followed by another attempt.

@@ -1,7 +1,8 @@
 /*
  * Finds the types that carry a given attribute in an assembly and builds objects by constructor
  * injection. Interface parameters come from an IExportsContainer, and every other parameter type
- * is built by the same method recursively.
+ * is built the same way recursively. The largest constructor whose parameters can all be supplied
+ * is used.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +39,45 @@
 
         public static object Resolve(Type type, IExportsContainer exportsContainer)
         {
-            if (type.IsAbstract) throw new InvalidOperationException("Type " + type.FullName + " is abstract and can not be constructed");
+            object instance;
+            var failure = Build(type, exportsContainer, new List<Type>(), out instance);
+            if (failure != null) throw new InvalidOperationException(failure);
+            return instance;
+        }
+
+        // Returns null when the instance was built, otherwise the reason why it can not be.
+        // The pending list holds the types already under construction further up.
+        private static string Build(Type type, IExportsContainer exportsContainer, List<Type> pending, out object instance)
+        {
+            instance = null;
+            if (type.IsAbstract) return "Type " + type.FullName + " is abstract and can not be constructed";
+            if (pending.Contains(type)) return "Type " + type.FullName + " can not be constructed because it depends on itself";
 
             var constructors = type.GetConstructors(BindingFlags.Instance | BindingFlags.Public);
-            if (constructors.Length == 0) throw new InvalidOperationException("Type " + type.Name + " has no public constructors");
+            if (constructors.Length == 0) return "Type " + type.Name + " has no public constructors";
 
-            // Takes the constructor with the most parameters; among ties, the last one after the
-            // stable sort wins.
-            var constructorInfo = constructors.OrderBy(x => x.GetParameters().Length).Last();
+            var chain = new List<Type>(pending) { type };
+            string failure = null;
+            // Tries the constructor with the most parameters first; among ties, the last one after
+            // the stable sort goes first. If all fail, the reason of the first one is reported.
+            foreach (var constructorInfo in constructors.OrderBy(x => x.GetParameters().Length).Reverse())
+            {
+                object[] arguments;
+                var reason = CollectArguments(constructorInfo, exportsContainer, chain, out arguments);
+                if (reason == null)
+                {
+                    instance = constructorInfo.Invoke(arguments);
+                    return null;
+                }
+                failure = failure ?? reason;
+            }
+            return failure;
+        }
+
+        // Returns null when every parameter was supplied, otherwise the reason why one was not.
+        private static string CollectArguments(ConstructorInfo constructorInfo, IExportsContainer exportsContainer, List<Type> pending, out object[] arguments)
+        {
+            arguments = null;
 
             var values = new List<object>();
             foreach (var p in constructorInfo.GetParameters())
@@ -53,24 +85,26 @@
                 object parameterValue;
 
                 var parameterType = p.ParameterType;
-                // Interfaces must come from the container, and a null result throws. Concrete
-                // types recurse, so an abstract class or a parameter type with no public
-                // constructor, such as int, throws InvalidOperationException.
+                // Interfaces must come from the container, and a null result rules the constructor
+                // out. Concrete types recurse, so an abstract class, a type with no public
+                // constructor, such as int, or a type in the pending list rules it out as well.
                 if (parameterType.IsInterface)
                 {
                     parameterValue = exportsContainer.Resolve(parameterType);
 
                     if (parameterValue == null)
-                        throw new InvalidOperationException(string.Format("Service {0} can not be resolved from IExportsContainer", parameterType.FullName));
+                        return string.Format("Service {0} can not be resolved from IExportsContainer", parameterType.FullName);
                 }
                 else
                 {
-                    parameterValue = Resolve(parameterType, exportsContainer);
+                    var reason = Build(parameterType, exportsContainer, pending, out parameterValue);
+                    if (reason != null) return reason;
                 }
                 values.Add(parameterValue);
             }
 
-            return constructorInfo.Invoke(values.ToArray());
+            arguments = values.ToArray();
+            return null;
         }
     }
 }
